Each material set can only swap the first material on its renderers. Meshes with several submeshes, such as a body and a sight or a grip and a frame, cannot have a later slot switched. A set should be able to say which material slot it replaces, and existing setups should behave as before.

Today `ApplyMaterial` works out `adjustedIndex` for each set and assigns `renderer.material` on every renderer in that set. In Unity that property always refers to the renderer's first material. If a renderer has several material slots, only slot 0 ever changes and the others keep whatever the prefab gave them. The only way around this is to split the model into separate renderers, which is often not practical for an existing asset.

I want to give `MaterialSet` a serialized `MaterialSlot` integer that defaults to 0. When it is 0 or negative, the loop keeps the current `renderer.material` assignment exactly, so every existing prefab and the current tests behave the same. When it is positive, the loop reads `renderer.materials`, replaces the entry at that slot, and writes the array back. Unity only applies a change to that array once it is written back. I keep the slot per set rather than per switch, because different sets may target different parts of the same mesh.

Edge cases. A slot at or beyond the renderer's material count cannot be honoured. Growing the array would add a submesh material that doesn't exist, so I log a warning naming the set and the slot and leave that renderer untouched. The other renderers in the set are still processed. Reading `renderer.materials` also creates per-renderer instances, just as `renderer.material` does. The existing comment about instancing needs to cover both paths. A test should check that a renderer with two materials and `MaterialSlot = 1` keeps slot 0 and gets the chosen material in slot 1. It should also check that an out-of-range slot leaves the renderer's materials unchanged.

Example: take a set with Materials {A, B} and `CurMaterialIndex` 1, pointed at a renderer whose materials are {Body, Sight}. Today the renderer becomes {B, Sight}. With `MaterialSlot = 1` it becomes {Body, B}. With the default slot 0 it is still {B, Sight}. With `MaterialSlot = 2` the renderer stays {Body, Sight} and a warning is logged.

@@ -75,9 +75,26 @@
                 {
                     if (renderer != null)
                     {
-                        // Assigning renderer.material gives this renderer its own material
-                        // instance rather than editing the shared asset.
-                        renderer.material = MaterialSets[i].Materials[adjustedIndex];
+                        // Assigning renderer.material (or renderer.materials) gives this renderer its own
+                        // material instances rather than editing the shared asset.
+                        int slot = MaterialSets[i].MaterialSlot;
+                        if (slot <= 0)
+                        {
+                            renderer.material = MaterialSets[i].Materials[adjustedIndex];
+                        }
+                        else
+                        {
+                            Material[] rendererMaterials = renderer.materials;
+                            if (slot < rendererMaterials.Length)
+                            {
+                                rendererMaterials[slot] = MaterialSets[i].Materials[adjustedIndex];
+                                renderer.materials = rendererMaterials;
+                            }
+                            else
+                            {
+                                Debug.LogWarning($"MaterialSet at index {i} targets material slot {slot}, but a renderer only has {rendererMaterials.Length}");
+                            }
+                        }
                     }
                 }
             }
@@ -88,6 +105,7 @@
         {
             public Material[] Materials;  // Assign materials for this set in Inspector (e.g., mat1, mat2, mat3)
             public Renderer[] Renderers;  // Assign all renderers in Inspector for this set
+            public int MaterialSlot = 0;  // Material slot replaced on each renderer (0 = first material)
 
         }
     }
